CryptorEngine always encrypts and decrypts with its one built-in key, so level data, high scores and anything stored later all share it. Callers should be able to pass their own key, while existing calls keep behaving exactly as today.

Both `Encrypt` and `Decrypt` declare a local `key` set to the same fixed string literal. With `useHasing` true they MD5-hash it into `KeyArray`; with it false they use its UTF-8 bytes directly. The caller chooses only the text and whether to hash. The key is not an input. Today the game decrypts the level file and the high score file through this one key. A caller that wants a key of its own, for example to keep saved scores apart from level data, has to copy the whole method.

The smallest extension is an optional trailing `key` parameter on both methods, defaulting to null. When it is null, the local falls back to the literal the methods use now. Everything after that point already works on `key` and needs no change. I considered a separate overload for each method. That would either repeat the TripleDES setup a third and fourth time or need a new private helper. A default argument keeps the change to the two places that already choose the key. The existing two-argument calls still compile and bind to the same code path, with the same key, so the level file and the saved high scores stay readable.

Some edge cases need care. Only null selects the built-in key. An empty string is treated as a real key: with hashing it yields a valid 16-byte MD5 key, and without hashing the `TDESalgorithm.Key` setter rejects it as before. Mismatched keys are the caller's problem. `Decrypt` with a different key than `Encrypt` used normally fails the PKCS7 padding check and throws through the existing catch and rethrow, so the current "bad input throws" behaviour carries over. The doc comments need a `key` entry on each method.

As an example, `Encrypt("100", true)` and `Encrypt("100", true, null)` give the same Base64 string as today. `Encrypt("100", true, "scores")` gives a different one, and that round-trips only through `Decrypt(..., true, "scores")`. A test should pin down three things: the round trip with a custom key, that the default equals passing null, and that decrypting with the wrong key throws.

@@ -11,13 +11,15 @@
         /// </summary>
         /// <param name="ToEncrypt">The string to be encrypted.</param>
         /// <param name="useHasing">To use Hassing algorithms or not</param>
+        /// <param name="key">The key to encrypt with, or null to use the built-in key.</param>
         /// <returns>A string</returns>
-        public static string Encrypt(string ToEncrypt, bool useHasing)
+        public static string Encrypt(string ToEncrypt, bool useHasing, string key = null)
         {
             byte[] Results;
             byte[] KeyArray;
             byte[] ToEncryptArray = UTF8Encoding.UTF8.GetBytes(ToEncrypt);
-            string key = "ENCRYPTION_KEY_PLACEHOLDER";
+            if (key == null)
+                key = "ENCRYPTION_KEY_PLACEHOLDER";
             TripleDESCryptoServiceProvider TDESalgorithm = new TripleDESCryptoServiceProvider();
             if (useHasing)
             {
@@ -45,13 +47,17 @@
         /// <param name="useHasing">To use Hassing algorithms or not. 
         ///  This need to be true, since the data has been ecrypted by above function.
         /// </param>
+        /// <param name="key">The key to decrypt with, or null to use the built-in key.
+        ///  This need to match the key the data has been encrypted with.
+        /// </param>
         /// <returns>A string</returns>
-        public static string Decrypt(string cypherString, bool useHasing)
+        public static string Decrypt(string cypherString, bool useHasing, string key = null)
         {
             byte[] DecryptArray;
             byte[] KeyArray;
             byte[] ToDecryptArray = System.Convert.FromBase64String(cypherString);
-            string key = "ENCRYPTION_KEY_PLACEHOLDER";
+            if (key == null)
+                key = "ENCRYPTION_KEY_PLACEHOLDER";
             TripleDESCryptoServiceProvider TDESalgorithm = new TripleDESCryptoServiceProvider();
             if (useHasing)
             {
